Loading a schedule from a key/value bag depends on the order of its pairs. If the schedule is already tentative and the bag gives the all-day value "0" before the status "confirmed", the "0" is lost and the schedule ends up confirmed but still marked all-day. The same bag in the other order loads correctly. Status and all-day should come out the same in either order. The status wording and the status-before-all-day rule are also repeated across the XML, bag and copy code, and each should live in one place. Stored texts and all other results must stay as they are.

Status and the all-day flag are not independent. The comments in the XML reader and in CopyFrom spell out the rule: setting Tentative forces the stored flag to true, and while the schedule is Tentative the XAllday setter ignores an attempt to store false. Anyone assigning both therefore has to assign Status first. FromXml and CopyFrom do that by hand, each with its own comment explaining why. FromKVBag does not, because it assigns each field as its key turns up in the loop.

That makes the bag reader sensitive to pair order. Take a schedule that is Tentative, and a bag whose all_day pair holds "0" and comes before a status pair holding "confirmed". Under the present lines the X_ALLDAY case assigns false to XAllday, the setter refuses it because the status is still Tentative, and then the STATUS case moves the schedule to Confirmed. The result is Confirmed with the all-day flag still true, although the bag says otherwise.

With the same two pairs reversed, Status becomes Confirmed first, the setter then accepts false, and the flag ends up false. Two bags with identical content give different schedules. Whether a real bag ever yields all_day first depends on how the bag enumerates its pairs, which still has to be checked, but the reader should not rest on it. A key/value bag is a poor place to hide an ordering requirement.

The data access code creates a new Schedule and then calls FromKVBag on it. Such a schedule probably starts out Confirmed, so the refused assignment does not arise there with one pair for each key. The trouble is confined to loading over a schedule that is already Tentative. The reader supports that use, since its own summary says that fields with absent keys keep their values, which only matters when the object already holds something.

The smallest repair would be to remember the all-day value and reassign it after the status. That fixes the symptom, but it leaves a third hand-written version of the ordering rule beside the ones in FromXml and CopyFrom. I would rather have one private method, ApplyStatus, that receives both values and assigns them in the right order. The explanation then sits next to the only code that needs it, and the three readers simply call it.

The bag may contain either key without the other, so ApplyStatus takes nullable values and skips whichever is missing. FromXml and CopyFrom always have both and pass them directly. In FromKVBag I keep two nullable locals, one for the status and one for the flag, both null until their key is met. Absent keys thus keep leaving their fields alone, which is what the summary promises.

I considered applying the pair once after the loop, which reads a little more simply. The drawback is a bag with a bad value further on: the Guid constructor, for instance, throws on text that is not a Guid, and a status met before it would no longer have been assigned. Calling ApplyStatus from both cases, each time with whatever has been read so far, keeps the assignment at the point where the key is met. It costs one redundant assignment and changes nothing about a load that fails partway.

Going back to the first example under the new lines, all_day "0" sets the local to false and calls ApplyStatus with no status. The setter still refuses false, since the schedule is still Tentative. Then status "confirmed" calls ApplyStatus with Confirmed and the remembered false. Status goes first, the setter now accepts false, and the schedule ends Confirmed and not all-day. In the other order it reaches the same state, as it does today.

The second example is a bag with status "tentative" and all_day "0". Today the flag ends up true in either order: a false stored before the status is overwritten when Tentative arrives, and one offered afterwards is refused. Under the new lines both orders still give true, because Status is assigned first on every call and the false that follows is refused. The rule that a tentative schedule is all-day is deliberate, and I do not want a repair of the order to weaken it.

One neighbouring case stays as it is. If a Tentative schedule receives a bag with status "confirmed" and no all_day pair at all, the flag stays true. The bag has said nothing about it, and the flag's value before Tentative is not something the reader knows. Resetting it to false would be a guess, so ApplyStatus leaves it alone when no value has been given.

The second piece of repetition is the status wording. The texts "confirmed", "tentative" and "cancelled" are spelled out in four switches: reading and writing XML, and reading and writing the bag. They agree today, but only because someone kept them in step, and a misspelling in one would quietly fall back to Confirmed on reading. I put the texts in one nested constants class and pair them with StatusFromText and StatusToText, in the same capitals style as the existing KEY class.

The four switches can share these helpers without changing any result. Both readers lowercase the text and treat anything unrecognised as Confirmed, one through its initial value and the other through its default branch. Both writers produce "confirmed" for an enum value outside the three named ones. So "Cancelled" still reads as Cancelled, "foo" still reads as Confirmed, and the element and bag values written are the same characters as before. StatusFromText calls ToLower on its argument without a guard, as the two readers do now.

CopyFrom needs a moment's care because its arguments are read before anything is assigned. With the present lines, other.XAllday is read after Status has been set on the target. That only matters if source and target are the same object, and then reassigning its own status should leave its flag where it was. Copying a Confirmed, timed schedule over a Tentative one still gives false. FromXml likewise now reads both elements before assigning either, and still hands over the same two values.

A test should load the two pairs in both orders into a schedule first set to Tentative and expect Confirmed with XAllday false each time; the all_day-first order fails today. Beside it I would pin the tentative bag with "0" staying true in both orders, a bag without all_day leaving the flag as it was, and an unknown status text reading as Confirmed. Existing tests already expect a loaded bag to give Confirmed and not all-day, and that has to keep holding. A round trip of all three statuses through XML and the bag would guard the shared wording.

@@ -200,6 +200,55 @@
 		}
 		#endregion
 
+		#region ステータス変換
+		/// <summary>
+		/// Status texts shared by the XML form and the key/value bag. StatusFromText lowercases its
+		/// input before matching, so these constants must stay lowercase to be found.
+		/// </summary>
+		private static class STATUS_TEXT
+		{
+			public const string CONFIRMED = "confirmed";
+			public const string TENTATIVE = "tentative";
+			public const string CANCELLED = "cancelled";
+		}
+
+		/// <summary>
+		/// Reads a status text in any letter case; unknown text gives Confirmed.
+		/// </summary>
+		private static ScheduleStatus StatusFromText(string text)
+		{
+			switch (text.ToLower()) {
+				case STATUS_TEXT.TENTATIVE: return (ScheduleStatus.Tentative);
+				case STATUS_TEXT.CANCELLED: return (ScheduleStatus.Cancelled);
+				default: return (ScheduleStatus.Confirmed);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text StatusFromText accepts; an enum value outside the three gives "confirmed".
+		/// </summary>
+		private static string StatusToText(ScheduleStatus status)
+		{
+			switch (status) {
+				case ScheduleStatus.Tentative: return (STATUS_TEXT.TENTATIVE);
+				case ScheduleStatus.Cancelled: return (STATUS_TEXT.CANCELLED);
+				default: return (STATUS_TEXT.CONFIRMED);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the status and the all-day flag in the order they need; null leaves a value as it is.
+		/// </summary>
+		private void ApplyStatus(ScheduleStatus? status, bool? allday)
+		{
+			// Status must come before XAllday. While this schedule is still Tentative the XAllday
+			// setter ignores false, so the flag would stay true after a change to Confirmed.
+			if (status.HasValue) { this.Status = status.Value; }
+			// Assigned through the setter, so it is forced true when the new status is Tentative.
+			if (allday.HasValue) { this.XAllday = allday.Value; }
+		}
+		#endregion
+
 		#region IXmlConvert
 		/// <summary>
 		/// Reads each field from a named child element of nd after the base fields; the x-related
@@ -228,18 +277,10 @@
 			}
 
 			// ステータス
-			ScheduleStatus st = ScheduleStatus.Confirmed;
-			string s = XmlCvtUtility.GetElementValue(nd, "status");
-			switch (s.ToLower()) {
-				case "confirmed":	st = ScheduleStatus.Confirmed; break;
-				case "tentative":	st = ScheduleStatus.Tentative; break;
-				case "cancelled":	st = ScheduleStatus.Cancelled; break;
-			}
-			// Status must be set before XAllday. Setting Tentative forces the stored all-day flag to
-			// true, and the next line otherwise takes the value read from the file.
-			this.Status = st;
-
-			this.XAllday = CastUtility.ToBool(XmlCvtUtility.GetElementValue(nd, "x-allday"));
+			ApplyStatus(
+				StatusFromText(XmlCvtUtility.GetElementValue(nd, "status")),
+				CastUtility.ToBool(XmlCvtUtility.GetElementValue(nd, "x-allday")));
+
 			this.XColorBackground = XmlCvtUtility.GetElementValue(nd, "x-color-background");
 
 			// LTNext固有プロパティ
@@ -278,15 +319,7 @@
 			XmlCvtUtility.AddElementValue(nd, "dtstart", DateTimeUtility.ToIso8601Short(DtStart));
 			XmlCvtUtility.AddElementValue(nd, "dtend", DateTimeUtility.ToIso8601Short(DtEnd));
 
-			// These are the lowercase forms FromXml accepts; the initial "confirmed" covers any
-			// enum value outside the three cases.
-			string s = "confirmed";
-			switch (Status) {
-				case ScheduleStatus.Confirmed:	s = "confirmed"; break;
-				case ScheduleStatus.Tentative:	s = "tentative"; break;
-				case ScheduleStatus.Cancelled:	s = "cancelled"; break;
-			}
-			XmlCvtUtility.AddElementValue(nd, "status", s);
+			XmlCvtUtility.AddElementValue(nd, "status", StatusToText(Status));
 
 			// 出席者
 			XmlNode chnd = XmlCvtUtility.AddElement(nd, "attendee");
@@ -381,13 +414,7 @@
 			this.DtEnd = other.DtEnd;
 			// This schedule keeps its own list object; the entries of other are copied into it.
 			this.Attendee.CopyFrom(other.Attendee);
-			// Status must come before XAllday. Suppose this schedule was Tentative and other is
-			// Confirmed with XAllday false: assigning XAllday first would be ignored by the
-			// setter, and the flag would stay true.
-			this.Status = other.Status;
-			// Assigned through the XAllday setter, so it is forced true when the copied status is
-			// Tentative.
-			this.XAllday = other.XAllday;
+			ApplyStatus(other.Status, other.XAllday);
 			this.RelatedProductName = other.RelatedProductName;
 			this.RelatedSummary = other.RelatedSummary;
 			this.RelatedDescription = other.RelatedDescription;
@@ -426,11 +453,16 @@
 
 		/// <summary>
 		/// Applies each pair to its matching field and ignores unknown keys; fields whose keys are
-		/// absent keep their values, and attendees are not part of the bag.
+		/// absent keep their values, and attendees are not part of the bag. The status and all-day
+		/// pairs give the same result in either order.
 		/// </summary>
 		public void FromKVBag(IKVBag kvb)
 		{
 			if (kvb == null) { throw new ArgumentNullException("IKVBag kvb"); }
+
+			// What the bag has given so far; null until the key is met.
+			ScheduleStatus? status = null;
+			bool? allday = null;
 
 			foreach (var kvp in kvb) {
 				switch (kvp.Key.ToLower()) {
@@ -450,16 +482,17 @@
 					case KEY.DTSTART: this.DtStart = CastUtility.TimeFromDigit(CastUtility.ToLong(kvp.Value)); break;
 					case KEY.DTEND: this.DtEnd = CastUtility.TimeFromDigit(CastUtility.ToLong(kvp.Value)); break;
 
+					// Both values are applied again at each of these keys, so an all-day value that
+					// came before the status is not lost.
 					case KEY.STATUS:
-						switch (kvp.Value.ToLower()) {
-							case "confirmed": this.Status = ScheduleStatus.Confirmed; break;
-							case "tentative": this.Status = ScheduleStatus.Tentative; break;
-							case "cancelled": this.Status = ScheduleStatus.Cancelled; break;
-							default: this.Status = ScheduleStatus.Confirmed; break;
-						}
+						status = StatusFromText(kvp.Value);
+						ApplyStatus(status, allday);
 						break;
-
-					case KEY.X_ALLDAY: this.XAllday = (kvp.Value == "1") ? true : false; break;
+					case KEY.X_ALLDAY:
+						allday = (kvp.Value == "1");
+						ApplyStatus(status, allday);
+						break;
+
 					case KEY.X_PRODUCT_NAME: this.RelatedProductName = kvp.Value; break;
 					case KEY.X_RELATED_SUMMARY: this.RelatedSummary = kvp.Value; break;
 					case KEY.X_RELATED_DESCRIPTION: this.RelatedDescription = kvp.Value; break;
@@ -485,12 +518,7 @@
 			kvb.SetValue(KEY.MODIFIED, CastUtility.TimeToDigit(this.LastModified).ToString());
 			kvb.SetValue(KEY.CREATED, CastUtility.TimeToDigit(this.Created).ToString());
 
-			switch (this.Status) {
-				case ScheduleStatus.Confirmed: kvb.SetValue(KEY.STATUS, "confirmed"); break;
-				case ScheduleStatus.Tentative: kvb.SetValue(KEY.STATUS, "tentative"); break;
-				case ScheduleStatus.Cancelled: kvb.SetValue(KEY.STATUS, "cancelled"); break;
-				default: kvb.SetValue(KEY.STATUS, "confirmed"); break;
-			}
+			kvb.SetValue(KEY.STATUS, StatusToText(this.Status));
 
 			kvb.SetValue(KEY.X_DISPOSED, this.XDisposed ? "1" : "0");
 			kvb.SetValue(KEY.DTSTART, CastUtility.TimeToDigit(this.DtStart).ToString());
